When a point handed to the box grid deformer falls outside the grid's unit square, it is always extrapolated. Inside a band around the square it is blended toward an affine estimate of the whole grid, and beyond that band it follows the estimate alone. Children that drift past the grid's edge can therefore be thrown far from the warped mesh. Clients need a per-deformer option to pin such points to the nearest point on the grid's border. The model data must not change, and the default behaviour and the existing static warping call must stay exactly as they are.

Today `ComputeWarpedPoints` sorts each source point into one of two paths. A point with `xr >= 0 && yr >= 0 && xr < nCol && yr < nRow` lies strictly inside the grid and is blended from one triangle of its cell. Every other point goes to the `else` branch. That branch builds an affine approximation of the grid once per call, guarded by `noHit`, and then extrapolates the point. Within the band `-2 < x < 3`, `-2 < y < 3` the result is blended between border grid points and the affine map at the band's outer edge. Outside the band, only the affine map is used.

This is a reasonable default, but it is the only choice. A deformer whose children regularly overshoot the grid, such as a mesh that is slightly larger than the box it sits in, has those overshooting vertices pushed along a linear estimate that can disagree a lot with how the grid's border is actually warped. Some models are better served by pinning such vertices to the grid's edge. The deformer offers no way to ask for that.

I want a plain per-deformer switch, off by default, that clamps outside points onto the unit square and warps them with the grid itself. It must not come from the stream. `readV2` reads base fields, row, col, the pivot manager, the point arrays and then opacity, in a fixed order that saved models depend on, so the setting cannot become a new field there. I will make it a public boolean property on the deformer, next to the `pivotPoints` field, that the client sets after loading. `transformPoints` already forwards `col` and `row` to the static routine, so it will forward the flag too.

The static routine is called directly with the eight-argument form, for example from a rules test that passes a 2 by 2 grid. I keep that exact signature as a thin overload that calls a new nine-argument version with `clampOutside` false. Existing callers then compile unchanged and get bit-identical results. The body of the real routine stays where it is, so the default path does not move at all.

I considered parameterising the band width instead, replacing the `-2` and `3` constants and the `/ 2` divisors with a variable. That would touch close to every line in the eight band regions. It also still extrapolates, so it does not give the pinned behaviour that is actually wanted. A separate branch is smaller and more honest about what it does.

In the loop, the clamp branch is an `else if (clamp)` placed before the existing `else`. It only sees points that already failed the inside test, so inside points still take the untouched triangle code in both modes. For a clamped point I compute `cx` and `cy` in [0, 1]. I write the clamp as `x > 0 ? (x < 1 ? x : 1) : 0` rather than with `Math.Max` and `Math.Min`, because that form sends NaN to 0 instead of carrying it into an `(int)` cast and then into an array index. I then scale to `cxr` and `cyr`, take the integer cell and pull the cell back to `nCol - 1` or `nRow - 1` when the clamped value is exactly 1. The fraction across the cell is then 1, which is exactly what makes a coordinate of 1 land on the far grid line.

The triangle blend itself goes into a small private static helper, `WarpInCell`. It uses the same diagonal split and the same weights as the inside path: weights `1 - xr - yr`, `xr` and `yr` on `nth`, `nth + 1` and `nth + xNum` when `xr + yr < 1`, and otherwise `xr - 1 + yr`, `1 - xr` and `1 - yr` on `nth + xNum + 1`, `nth + xNum` and `nth + 1`. I deliberately do not rewrite the existing inside branch to call the helper. It stays as it is, so there is no risk to its output, and the helper is only needed for clamped points.

I checked the corner cases of the helper with fractions 0 and 1. Fractions (0, 0) give weight 1 on `nth`. (1, 0) reaches the second triangle because `1 + 0` is not below 1, and gives weights 0, 0 and 1, so the result is exactly `nth + 1`. (1, 1) gives weight 1 on `nth + xNum + 1`. (0, 1) gives weight 1 on `nth + xNum`. Every clamped point therefore lands on the grid's border polyline or one of its corners, never off it.

Zero-size grids need care. `readV2` rejects only negative `row` or `col` and grids too large to count, so a grid with `col` 0 or `row` 0 is accepted. For such a grid `nCol - 1` would be -1 and the clamp would index before the array. I compute `bool clamp = clampOutside && nCol > 0 && nRow > 0;` once before the loop, so a degenerate grid keeps the existing path even when the option is on. The comment there also notes that clamped points never reach the affine approximation, because the comment above the a-values says they are computed on the first outside point, which is no longer the whole story.

One side effect is worth stating. The existing band code has a final fallback that only calls `UtDebug.error` and leaves both destination values as they were. In clamp mode on a grid with cells, every point that fails the inside test takes the clamp branch first, so that logging branch is never reached and the destination always gets written. The default mode is unchanged there too.

Here is a concrete case on an undeformed 2 by 2 grid whose grid point (c, r) sits at (c / 2, r / 2), so the affine map is the identity. For the source point (2, 0.5), the present code takes the right strip with `xr` 4 and `yr` 1, so `nth` is 1, `xp` is 0.5 and `yp` is 0. Since `xp + yp <= 1`, the result is `p00 + (p10 - p00) * 0.5`. With `p00` the grid point (1, 0.5) and `p10` the affine image (3, 0.5), that gives (2, 0.5). With the option on, `cx` is 1 and `cy` is 0.5, so `cxr` is 2 and is pulled back to cell 1 at fraction 1, and `cyr` is 1, which is cell 1 at fraction 0. That makes `nth` 4, the weight goes entirely to `nth + 1` = 5, which is grid point (2, 1), and the result is (1, 0.5), on the right edge.

A second case, (5, -4), lies beyond the band. It currently goes through the affine map alone and stays at (5, -4). Clamped, it becomes (1, 0), which is cell (1, 0) at fractions (1, 0), so the result is grid point 2, the top-right corner at (1, 0).

The file header describes what `transformPoints` does with normalized coordinates, so I add a sentence there. It says that outside points are extrapolated by default and can instead be pinned to the border. The property carries its own summary saying that it is not part of the model data and defaults to false.

A test should pin several things. The eight-argument call gives exactly today's output, including (2, 0.5) mapping to (2, 0.5) and (5, -4) mapping to (5, -4) on the identity grid. The nine-argument call with true maps these to (1, 0.5) and (1, 0). A point strictly inside, such as (0.3, 0.6), gives identical results in both modes. NaN coordinates in clamp mode land on grid point 0 rather than throwing. A grid with `nCol` 0 gives the same output with the flag on as with it off.

@@ -6,7 +6,9 @@
  * those points through the parent deformer into transformedPoints, combining scale and opacity
  * with the parent's. transformPoints then maps a child's normalized coordinates through the warped
  * grid, where (0, 0) to (1, 1) spans the grid, so it relies on the earlier two calls having run
- * that frame.
+ * that frame. Points outside that square are extrapolated from the grid's border by default; a
+ * client can instead have them pinned to the nearest point on the border, which is a runtime
+ * option and not part of the model data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,13 @@
 
 		PivotManager pivotManager;
 		List<float[]> pivotPoints;
+
+		/// <summary>
+		/// When true, transformPoints pins points outside the grid's unit square to the nearest
+		/// point on its border instead of extrapolating them. This is a client setting, not read
+		/// from the model data, and it defaults to false.
+		/// </summary>
+		public bool ClampOutsidePoints { get; set; }
 		public override IBaseContext init(ModelContext mdc)
 		{
 			BoxGridContext _data = new BoxGridContext(this);            
@@ -171,9 +180,17 @@
 			// Uses the parent-transformed grid when one exists, so children see the full chain of
 			// deformations.
 			float[] points = (data.transformedPoints != null ? data.transformedPoints : data.interpolatedPoints);
-			ComputeWarpedPoints(src, dst, numPoint, pt_offset, pt_step, points, col, row);
+			ComputeWarpedPoints(src, dst, numPoint, pt_offset, pt_step, points, col, row, ClampOutsidePoints);
 		}
 		public static void ComputeWarpedPoints(float[] srcPoints, float[] dstPoints, int numPoint, int ptOffset, int pointStep, float[] points, int nCol, int nRow)
+		{
+			ComputeWarpedPoints(srcPoints, dstPoints, numPoint, ptOffset, pointStep, points, nCol, nRow, false);
+		}
+		/// <summary>
+		/// With clampOutside false, points outside the unit square are extrapolated. With it true,
+		/// they are pinned to the nearest point on the square's border and warped there.
+		/// </summary>
+		public static void ComputeWarpedPoints(float[] srcPoints, float[] dstPoints, int numPoint, int ptOffset, int pointStep, float[] points, int nCol, int nRow, bool clampOutside)
 		{
 			// Points are read and written at i and i + 1, starting at ptOffset in steps of
 			// pointStep, so src and dst share one layout. points holds the warped grid in the
@@ -193,6 +210,10 @@
 			float a10x = 0;
 			float a10y = 0;
 			bool noHit = false;
+			// Clamping needs at least one cell in each direction, so a grid with no columns or no
+			// rows keeps the extrapolating path. Clamped points never reach the affine
+			// approximation, so the a-values stay unused for them.
+			bool clamp = clampOutside && nCol > 0 && nRow > 0;
 			for (int i = ptOffset; i < ptNum; i += pointStep)
 			{
 				float x = srcPoints[i + 0];
@@ -225,6 +246,28 @@
 						dstPoints[i + 0] = points[(nth + xNum + 1) * 2 + 0] * (xr - 1 + yr) + points[(nth + xNum) * 2 + 0] * (1 - xr) + points[(nth + 1) * 2 + 0] * (1 - yr);
 						dstPoints[i + 1] = points[(nth + xNum + 1) * 2 + 1] * (xr - 1 + yr) + points[(nth + xNum) * 2 + 1] * (1 - xr) + points[(nth + 1) * 2 + 1] * (1 - yr);
 					}
+				}
+				else if (clamp)
+				{
+					// Pins the point to the nearest spot on the unit square's border and warps it
+					// there. NaN compares false and lands on 0. A clamped coordinate of 1 falls in
+					// the last cell at fraction 1, so (2, 0.5) on a 2 by 2 grid gives the
+					// right-edge grid point of row 1.
+					float cx = x > 0 ? (x < 1 ? x : 1) : 0;
+					float cy = y > 0 ? (y < 1 ? y : 1) : 0;
+					float cxr = cx * nCol;
+					float cyr = cy * nRow;
+					int cellX = (int)cxr;
+					int cellY = (int)cyr;
+					if (cellX >= nCol)
+					{
+						cellX = nCol - 1;
+					}
+					if (cellY >= nRow)
+					{
+						cellY = nRow - 1;
+					}
+					WarpInCell(points, xNum, cellX + cellY * xNum, cxr - cellX, cyr - cellY, dstPoints, i);
 				}
 				else
 				{
@@ -518,6 +561,25 @@
             }
         }
 
+		/// <summary>
+		/// Blends one point from the cell whose first grid point is nth, split along the same
+		/// diagonal and with the same weights as the inside path of ComputeWarpedPoints. xr and yr
+		/// are the fractions across the cell, each from 0 to 1 inclusive.
+		/// </summary>
+		private static void WarpInCell(float[] points, int xNum, int nth, float xr, float yr, float[] dstPoints, int i)
+		{
+			if (xr + yr < 1)
+			{
+				dstPoints[i + 0] = points[nth * 2 + 0] * (1 - xr - yr) + points[(nth + 1) * 2 + 0] * xr + points[(nth + xNum) * 2 + 0] * yr;
+				dstPoints[i + 1] = points[nth * 2 + 1] * (1 - xr - yr) + points[(nth + 1) * 2 + 1] * xr + points[(nth + xNum) * 2 + 1] * yr;
+			}
+			else
+			{
+				dstPoints[i + 0] = points[(nth + xNum + 1) * 2 + 0] * (xr - 1 + yr) + points[(nth + xNum) * 2 + 0] * (1 - xr) + points[(nth + 1) * 2 + 0] * (1 - yr);
+				dstPoints[i + 1] = points[(nth + xNum + 1) * 2 + 1] * (xr - 1 + yr) + points[(nth + xNum) * 2 + 1] * (1 - xr) + points[(nth + 1) * 2 + 1] * (1 - yr);
+			}
+		}
+
         /// <summary>
         /// A grid with row 2 and col 3 has 4 * 3 = 12 control points.
         /// </summary>
